The ad service assumes only one ad is ever on screen. Every finish callback, from the generic video path or from either partner, unmutes music and sounds and unlocks the native view semaphore, even if an ad from another source is still playing. And if the service shuts down while an ad is playing, the player is left muted with the semaphore still locked.

Track which sources actually have an ad in progress. Restore volumes and the semaphore only when the last one finishes, and on shutdown. Analytics, breadcrumbs, callbacks and currency checks must behave as they do now.

Today the service has three pairs of start and finish callbacks. One is the generic OnVideoStarted and OnVideoFinished pair, and there is one pair for each ad partner. Every start callback calls DisableSounds and sets Env.nativeViewSemaphoreLocked to true. Every finish callback calls EnableSounds and sets the semaphore to false. The only shared state is _soundsDisabled, which guards DisableSounds and EnableSounds so that repeated calls do not overwrite or reuse the saved volumes. That flag answers one question only: is sound currently muted? It says nothing about who muted it or how many ads are still playing.

That is where the problem comes from. Say the generic video starts while music is at 0.8 and sounds at 1.0. DisableSounds saves 0.8 and 1.0 and sets both to 0. Then a partner start callback fires. Its DisableSounds call does nothing because _soundsDisabled is already true, and the semaphore stays locked. When the partner's finish callback arrives, EnableSounds sets music back to 0.8 and sounds to 1.0, and the semaphore is unlocked, although the generic video is still on screen. When the generic video later finishes, EnableSounds does nothing and the semaphore is set to false a second time. For the rest of that video, audio plays over the ad and native views are free to open.

The second gap is ShutDown. It removes the LatAskInit handler and unsubscribes from mail, but it does nothing about an ad that is still marked as playing. Music and sounds stay at 0 and the semaphore stays locked. StartUp then sets _soundsDisabled to false, so a later restart forgets the saved volumes.

I want real bookkeeping of which sources have an ad in progress. For the generic path a single bool, _videoPlaying, is enough: it is set in OnVideoStarted and cleared in OnVideoFinished. For the partners I use a HashSet of AD_Partners, the same values these callbacks already pass to AD__AD_DISPLAY. Reusing that type means I don't need a second enum that lists the partners again. AD_Partners is probably an enum. The set works whatever it is, because the callbacks use only its static members and ToString. A read-only property, true while the bool is set or the set is non-empty, gives one place to ask whether any ad is playing. It is public so that other code can use it, but nothing requires that.

I considered a single integer counter of active ads instead. A counter would drift whenever a finish callback arrives without a matching start, for example when a partner reports a finish with adShown false for an ad that never began. It could go negative or stay above zero for good. Tracking each source separately keeps finishes idempotent: removing a partner that is not in the set does nothing, and clearing an already false bool does nothing.

The start side becomes one helper that calls DisableSounds and locks the semaphore. The finish side becomes a helper that returns early while any ad is still marked as playing, and otherwise calls EnableSounds and unlocks the semaphore. Each source marks its own state first and then calls the shared helper. So a partner finish during the generic video removes that partner from the set, sees _videoPlaying still true, and leaves the volumes and the semaphore alone. When the generic video finishes, the bool is cleared, nothing is playing any more, and music returns to 0.8 and sounds to 1.0.

The two partner start callbacks repeat each other almost line for line: analytics, breadcrumb, mute, lock. Each one also repeats its own partner value inside the ternary. I fold both into one partner start helper that takes the AD_Partners value and the breadcrumb text. It logs AD__AD_DISPLAY with partner.ToString() for conversion videos and "MoreGamesNonCVA" otherwise. For the partners in use this is the same string as before, since the old code called ToString on that same value. It then leaves the breadcrumb, adds the partner to the set and mutes. The order of analytics, breadcrumb, mute and lock stays as it is today. The breadcrumb strings are passed through unchanged. A matching partner finish helper removes the partner and calls the shared end helper.

The finish callbacks keep everything else they do. The generic finish still invokes VideoFinishedAction and calls Env.videoAds.CheckCurrency after restoring. One partner's finish still runs the CVA branch and resets OnCVAVideoFinishedAction and _watchCVAVideo before the restore. The other still calls CheckCurrency before the restore. Only the two lines that restore sounds and unlock the semaphore are replaced with the helper call, so the comment contrasting the currency checks of the two paths stays true. The comment that explains the analytics naming moves with the logging into the shared helper.

The single-ad cases need to stay exactly as they are. If one ad starts and finishes with nothing else playing, the end helper finds nothing playing and restores, as before. If a finish arrives without any start while nothing plays, the old code called EnableSounds, which was a no-op because sound was not disabled, and set the semaphore to false. The new code does the same, because removing an absent partner leaves the set empty and the helper goes on to restore. This matters because other code might probably rely on such a finish to unlock the semaphore. Two starts from the same partner before one finish behave as before too: the set holds the partner once, and the first finish restores.

For ShutDown I add a method that, when any ad is marked as playing, clears the bool and the set and then runs the shared end helper. That restores the saved volumes and unlocks the semaphore. When nothing is playing it returns at once, so a normal shutdown changes nothing, and in particular it does not write the semaphore. It runs right after the handler is removed and before Unsubscribe. I leave the one-shot callbacks alone here. A reward callback can probably arrive after the finish, so clearing OnAdColonyRewardAction at shutdown would be a different decision from the one this task is about.

StartUp already resets _soundsDisabled. It now also clears _videoPlaying and the set, so a service that starts again never inherits ads marked as playing from an earlier life. offerEnabled still returns _soundsDisabled. In practice that is now true exactly while some tracked ad plays, so its callers see it stay true until the last playing ad ends.

The header comment needs updating. It described a single ad that mutes on start and restores on end. It now says that starts and finishes are tracked per source, that restoring waits for the last playing ad, and that ShutDown ends any ad still marked as playing. The field comments for the saved volumes and _soundsDisabled stay true, because DisableSounds and EnableSounds themselves do not change.

A test should pin down the overlap. Start the generic video, start a partner, finish the partner, and check that the volumes are still 0 and the semaphore is still locked. Then finish the generic video and check that 0.8 and 1.0 come back and the semaphore is unlocked. A second test should start a partner ad, call ShutDown, and check that the volumes are restored and the semaphore released. A third test should fire a partner finish with nothing started and check that the semaphore still ends up false, as it does today. A fourth test should check that the AD__AD_DISPLAY argument is still the partner's enum name for conversion videos and "MoreGamesNonCVA" otherwise.

@@ -1,10 +1,12 @@
 /*
- * Handles video ad bookkeeping as a game service. While an ad plays, it mutes music and sounds and
- * sets Env.nativeViewSemaphoreLocked. When the ad ends, it restores both, fires the completion
- * callbacks and rechecks partner currency once the play state is loaded. Outside gameplay, mail
- * with the subjects "Currency" and "CVAOffer" is turned into partner currency and rewards. StartUp
- * loads the limit-ad-tracking prompt settings and reloads them whenever Env.referenceAssigned
- * fires, and ShutDown undoes that and the mail subscription.
+ * Handles video ad bookkeeping as a game service. While any ad plays, it mutes music and sounds and
+ * sets Env.nativeViewSemaphoreLocked. Starts and finishes are tracked per source (the generic video
+ * and each partner), and both are restored only when the last playing ad ends. The generic finish
+ * also fires the completion callbacks and rechecks partner currency once the play state is loaded.
+ * Outside gameplay, mail with the subjects "Currency" and "CVAOffer" is turned into partner
+ * currency and rewards. StartUp loads the limit-ad-tracking prompt settings and reloads them
+ * whenever Env.referenceAssigned fires, and ShutDown undoes that and the mail subscription and
+ * ends any ad still marked as playing.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +69,16 @@
 		/// </summary>
 		private bool _soundsDisabled;
 
+		/// <summary>
+		/// Set between OnVideoStarted and OnVideoFinished.
+		/// </summary>
+		private bool _videoPlaying;
+
+		/// <summary>
+		/// Partners whose start callback has fired and whose finish callback has not fired yet.
+		/// </summary>
+		private readonly HashSet<AD_Partners> _partnerAdsPlaying = new HashSet<AD_Partners>();
+
 		private bool _latAskThrottled;
 
 		private int _latAskGracePeriod;
@@ -76,6 +88,17 @@
 			get
 			{
 				return _soundsDisabled;
+			}
+		}
+
+		/// <summary>
+		/// True while any generic or partner ad has started and not yet finished.
+		/// </summary>
+		public bool isAdPlaying
+		{
+			get
+			{
+				return _videoPlaying || _partnerAdsPlaying.Count > 0;
 			}
 		}
 
@@ -141,6 +164,8 @@
 		{
 			base.StartUp();
 			_soundsDisabled = false;
+			_videoPlaying = false;
+			_partnerAdsPlaying.Clear();
 			LatAskInit();
 			Env.referenceAssigned += LatAskInit;
 			Subscribe();
@@ -150,6 +175,7 @@
 		public override void ShutDown()
 		{
 			Env.referenceAssigned -= LatAskInit;
+			EndAllAdPlayback();
 			Unsubscribe();
 			base.ShutDown();
 		}
@@ -185,14 +211,14 @@
 
 		private void OnVideoStarted()
 		{
-			DisableSounds();
-			Env.nativeViewSemaphoreLocked = true;
+			_videoPlaying = true;
+			BeginAdPlayback();
 		}
 
 		private void OnVideoFinished()
 		{
-			EnableSounds();
-			Env.nativeViewSemaphoreLocked = false;
+			_videoPlaying = false;
+			EndAdPlayback();
 			LangUtils.InvokeEvent(VideoFinishedAction);
 			Env.videoAds.CheckCurrency();
 		}
@@ -203,12 +229,7 @@
 
 		private void OnAdColonyStarted()
 		{
-			// Conversion videos are logged under the partner's enum name, and all other videos as
-			// "MoreGamesNonCVA".
-			Env.gameAnalytics.AD__AD_DISPLAY(AD_Partners.ADCOLONY, _watchConversionVideo ? AD_Partners.ADCOLONY.ToString() : "MoreGamesNonCVA");
-			Env.crittercism.LeaveBreadcrumb("vid_adcolony_show");
-			DisableSounds();
-			Env.nativeViewSemaphoreLocked = true;
+			OnPartnerAdStarted(AD_Partners.ADCOLONY, "vid_adcolony_show");
 		}
 
 		private void OnAdColonyFinished(bool adShown)
@@ -230,8 +251,7 @@
 			}
 			OnCVAVideoFinishedAction = null;
 			_watchCVAVideo = false;
-			EnableSounds();
-			Env.nativeViewSemaphoreLocked = false;
+			OnPartnerAdFinished(AD_Partners.ADCOLONY);
 		}
 
 		private void OnAdColonyReward(bool success, string name, int amount)
@@ -256,10 +276,7 @@
 
 		private void OnFlurryAdsStarted()
 		{
-			Env.gameAnalytics.AD__AD_DISPLAY(AD_Partners.FLURRYADS, _watchConversionVideo ? AD_Partners.FLURRYADS.ToString() : "MoreGamesNonCVA");
-			Env.crittercism.LeaveBreadcrumb("vid_flurryads_show");
-			DisableSounds();
-			Env.nativeViewSemaphoreLocked = true;
+			OnPartnerAdStarted(AD_Partners.FLURRYADS, "vid_flurryads_show");
 		}
 
 		private void OnFlurryAdsFinished()
@@ -267,8 +284,7 @@
 			Env.crittercism.LeaveBreadcrumb("vid_flurryads_hide");
 			// Unlike the OnAdColony* path, this path checks currency after every finished ad.
 			CheckCurrency();
-			EnableSounds();
-			Env.nativeViewSemaphoreLocked = false;
+			OnPartnerAdFinished(AD_Partners.FLURRYADS);
 		}
 
 		private void OnFlurryAdsReward(uint amount)
@@ -303,6 +319,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes music and sounds and locks the native view semaphore. Only the first ad to start
+		/// saves the volumes; DisableSounds ignores later calls.
+		/// </summary>
+		private void BeginAdPlayback()
+		{
+			DisableSounds();
+			Env.nativeViewSemaphoreLocked = true;
+		}
+
+		/// <summary>
+		/// Restores sounds and unlocks the native view semaphore, but only once no generic or
+		/// partner ad is still marked as playing. A finish that arrives while another source's ad
+		/// is on screen therefore leaves both alone.
+		/// </summary>
+		private void EndAdPlayback()
+		{
+			if (isAdPlaying)
+			{
+				return;
+			}
+			EnableSounds();
+			Env.nativeViewSemaphoreLocked = false;
+		}
+
+		private void OnPartnerAdStarted(AD_Partners partner, string breadcrumb)
+		{
+			// Conversion videos are logged under the partner's enum name, and all other videos as
+			// "MoreGamesNonCVA".
+			Env.gameAnalytics.AD__AD_DISPLAY(partner, _watchConversionVideo ? partner.ToString() : "MoreGamesNonCVA");
+			Env.crittercism.LeaveBreadcrumb(breadcrumb);
+			_partnerAdsPlaying.Add(partner);
+			BeginAdPlayback();
+		}
+
+		private void OnPartnerAdFinished(AD_Partners partner)
+		{
+			_partnerAdsPlaying.Remove(partner);
+			EndAdPlayback();
+		}
+
+		/// <summary>
+		/// Forgets every ad still marked as playing and restores sounds and the native view
+		/// semaphore. Does nothing when no ad is playing.
+		/// </summary>
+		private void EndAllAdPlayback()
+		{
+			if (!isAdPlaying)
+			{
+				return;
+			}
+			_videoPlaying = false;
+			_partnerAdsPlaying.Clear();
+			EndAdPlayback();
+		}
+
 		private void LatAskInit()
 		{
 			// Falls back to a 7-day grace period and no throttling when the reference lacks these
